The log does not say which subscription a fundamental or forecast request belongs to. Starting a subscription thread records only the thread's entry and exit, cancelling logs the same fixed sentence for every subscription, and a series that is already complete leaves no log entry at all. When a call to the data requester throws, nothing names the request that failed. Please make the log identify the subscription for each request and cancellation, show whether the call returned or failed, and explain why a completed series sent nothing. Failures must still surface as they do today.

Four thread bodies talk to the data requester here: subscribe and unsubscribe, each for Funda and for Forecast. All of them are bracketed by `EnterThread` and `LeaveThread`, but those take only a fixed thread name, so two subscriptions started together produce identical trace entries. The subscribe bodies write nothing through `_jalnoTix`. The cancel bodies do write a line, but it is a constant sentence without the guid. The handler is bound as a singleton, so the entries of every subscription come through this one object, and telling them apart matters.

The failure case is worse. If `SubscribeFunda` throws, `LeaveThread` is never reached, so the only hint is an enter entry without its partner. With several threads of the same name running, that does not reveal which symbol or guid was involved. The exception then leaves the thread unhandled, which on the .NET runtime normally takes the process down, so an entry written just before that is the most useful one to have.

The third gap is the completed series. In that branch the dispatcher gets "Series complete" and no thread starts, but nothing reaches the log. Someone wondering why no request went out has to work it out from the dates. The rule is that `DateTo` is set and `LastReceivedDate` is at or past it, so those two values are exactly what the entry should carry, next to the guid and symbol.

For the thread bodies I want one private helper, `RunLogged`, which takes a description and the requester call. It logs the description, runs the call, and logs either the same description with " returned" or with " failed: " and the exception. Writing a try/catch into each of the four bodies would repeat the same lines and invite the wording to drift apart. Extending the tracer calls instead would mean changing the thread names passed to them, and the enter and leave entries probably have to match on those names, so I leave them alone. I log failures through `Info` because that is the method this class already uses; whether the interface offers a higher level still has to be checked.

The helper rethrows with a bare `throw`, so the exception and its stack trace continue as they do now, and `LeaveThread` is still skipped after a failure. Swallowing the exception would make the log look tidier but would change what happens to the process, which is not a diagnostics decision. The helper runs the call synchronously on the current thread, so the comment about blocking only the background thread stays true, and the entity's properties are still read when the thread runs.

Take two cancellations of Funda subscriptions A and B. At present both write "Unsubribing Funda push data" and nothing distinguishes them. Afterwards A gives "Unsubribing Funda push data for A", followed by "Unsubribing Funda push data for A returned" once the requester comes back, and B gives its own pair. I keep the existing wording, spelling included, as the start of the line so that a search for it still finds the entries. An exact comparison with the old sentence would no longer match, so any test that does that needs checking.

Now take a series for symbol ABC with both `LastReceivedDate` and `DateTo` at midnight on 1 March 2012. Today only the two dispatcher messages go out, "Requesting data" and then "Series complete". With the new entry the log also says the series is complete, that no request is sent, and shows both dates as 2012-03-01T00:00:00.0000000, assuming they are plain `DateTime` values without a kind. I choose the round-trip format because the comparison can hinge on fractions of a second and because it does not vary with the culture. A date that is not set formats as an empty string, so I put the dates in square brackets, where `[]` reads clearly as absent.

Tests should pin down that a normal subscribe logs its guid and symbol and then the returned entry, that a throwing requester yields the failed entry while the same exception still escapes, and that a completed series logs its reason without calling the requester. The constructor keeps its parameters, so the container binding and the test rigs that build the handler directly need no change.

@@ -49,6 +49,9 @@
             }
             else {
                 _dataDispatcher.MessageForRequest(fundaEntity.SubscriptionGuid, "Series complete");
+                // Both dates are logged because they alone decide that nothing is requested.
+                _jalnoTix.Info(string.Format("Funda series complete for {0}, symbol {1}, no request sent: last received [{2:o}], date to [{3:o}]",
+                    fundaEntity.SubscriptionGuid, fundaEntity.Symbol, fundaEntity.LastReceivedDate, fundaEntity.DateTo));
             }
         }
         
@@ -71,8 +74,12 @@
                 _tortatiaTracer.EnterThread("subscribeToFundaDataThread");
                 // This call runs on the background thread and blocks only that thread; EnterThread
                 // and LeaveThread bracket it for tracing.
-                _tortatiaDataRequester.SubscribeFunda(fundaEntity.SubscriptionGuid, fundaEntity.Symbol, fundaEntity.Fields, fundaEntity.DateFrom,
-                    fundaEntity.DateTo, fundaEntity.LastReceivedDate, fundaEntity.SortType);
+                RunLogged(string.Format("Requesting Funda data for {0}, symbol {1}, from [{2:o}] to [{3:o}], last received [{4:o}]",
+                    fundaEntity.SubscriptionGuid, fundaEntity.Symbol, fundaEntity.DateFrom, fundaEntity.DateTo, fundaEntity.LastReceivedDate),
+                    delegate() {
+                        _tortatiaDataRequester.SubscribeFunda(fundaEntity.SubscriptionGuid, fundaEntity.Symbol, fundaEntity.Fields, fundaEntity.DateFrom,
+                            fundaEntity.DateTo, fundaEntity.LastReceivedDate, fundaEntity.SortType);
+                    });
                 _tortatiaTracer.LeaveThread("subscribeToFundaDataThread");
             }){Name = "subscribeToFundaDataThread"};
         }
@@ -81,10 +88,30 @@
         {
             return new Thread(delegate() {
                 _tortatiaTracer.EnterThread("subscribeToForecastDataThread");
-                _tortatiaDataRequester.SubscribeForecast(forecastEntity.SubscriptionGuid, forecastEntity.Symbol, forecastEntity.Fields, forecastEntity.ForecastLength,
-                    forecastEntity.SortType);
+                RunLogged(string.Format("Requesting Forecast data for {0}, symbol {1}, forecast length {2}",
+                    forecastEntity.SubscriptionGuid, forecastEntity.Symbol, forecastEntity.ForecastLength),
+                    delegate() {
+                        _tortatiaDataRequester.SubscribeForecast(forecastEntity.SubscriptionGuid, forecastEntity.Symbol, forecastEntity.Fields, forecastEntity.ForecastLength,
+                            forecastEntity.SortType);
+                    });
                 _tortatiaTracer.LeaveThread("subscribeToForecastDataThread");
             }){Name = "subscribeToForecastDataThread"};
+        }
+
+        /// <summary>
+        /// Runs one data requester call on the current thread and logs its start and how it ends.
+        /// A failure is logged and rethrown, so it leaves the thread like an unlogged one.
+        /// </summary>
+        private void RunLogged(string request, System.Action call) {
+            _jalnoTix.Info(request);
+            try {
+                call();
+            }
+            catch (System.Exception exception) {
+                _jalnoTix.Info(request + " failed: " + exception);
+                throw;
+            }
+            _jalnoTix.Info(request + " returned");
         }
 
         /// <summary>
@@ -109,8 +136,9 @@
             _requestCollection.RemoveFundaSubscription(subscriptionGuid);
             new Thread(delegate () {
                 _tortatiaTracer.EnterThread("unsubscribeToPushFundaDataThread");
-                _jalnoTix.Info("Unsubribing Funda push data");
-                _tortatiaDataRequester.UnsubscribeFunda(subscriptionGuid);
+                RunLogged("Unsubribing Funda push data for " + subscriptionGuid, delegate () {
+                    _tortatiaDataRequester.UnsubscribeFunda(subscriptionGuid);
+                });
                 _tortatiaTracer.LeaveThread("unsubscribeToPushFundaDataThread");
             }){Name = "unsubscribeToPushFundaDataThread"}.Start();
         }
@@ -119,8 +147,9 @@
             _requestCollection.RemoveForecastSubscription(subscriptionGuid);
             new Thread(delegate () {
                 _tortatiaTracer.EnterThread("unsubscribeToPushForecastDataThread");
-                _jalnoTix.Info("Unsubribing Forecast push data");
-                _tortatiaDataRequester.UnsubscribeForecast(subscriptionGuid);
+                RunLogged("Unsubribing Forecast push data for " + subscriptionGuid, delegate () {
+                    _tortatiaDataRequester.UnsubscribeForecast(subscriptionGuid);
+                });
                 _tortatiaTracer.LeaveThread("unsubscribeToPushForecastDataThread");
             }){Name = "unsubscribeToPushForecastDataThread"}.Start();
         }
